PropertyEditorModel only announces InspectedObjects when the host assigns the property. If the host assigns a collection that reports its own changes and later adds or removes objects in it, the model stays silent, and anything bound to it keeps showing the earlier selection. The view also has no bindable way to learn whether anything is inspected, or whether more than one object is, so code has to count the sequence itself.

Make the model announce changes inside such a collection, and let views bind to both facts. The model must not be kept alive by a long-lived host collection.

InspectedObjects is the one property of this model that the host drives at run time, and its setter does two things: it stores the reference in _inspectedObjects and calls NotifyPropertyChanged("InspectedObjects"). The model therefore knows about a new sequence, but nothing about what happens inside the sequence afterwards. The property type is IEnumerable<IPropertyEdit>, so a host is free to pass an ObservableCollection<IPropertyEdit> and keep modifying it, and the model ignores the change events that such a collection raises.

The second gap is that the interesting questions about the selection have no property of their own. PropertyEditorHolder asks whether InspectedObjects is null or has a Count() of zero, and it does so in two places. A XAML binding cannot ask that question against a plain IEnumerable without a converter. Whether several objects are inspected is the other fact a property editor view tends to need, because a merged view usually looks different from a view of one object.

These two gaps belong together. Raising PropertyChanged for InspectedObjects after an in-place change helps listeners that react to the property name, but a binding that re-reads the property gets the same reference back, so its dependency property sees no new value. A boolean derived from the contents does change value, and a binding to it updates properly. So I want both: the existing notification repeated when the contents change, and two read-only properties, HasInspectedObjects and HasMultipleInspectedObjects, announced together with it.

To notice the changes, the setter checks whether the assigned sequence implements INotifyCollectionChanged and listens if it does. It has to stop listening to the previous collection before it stores the new one, otherwise a discarded selection would keep triggering refreshes. The order is therefore to detach from the old value, store the new one, attach to it, and then notify. Notification stays last, so a listener that reads the model during PropertyChanged sees the new sequence.

The simplest way to listen is a direct subscription to CollectionChanged. I decide against it because the collection would then hold a strong reference to the model. A host collection can easily outlive the editor view, and this model has no Dispose or other point at which it could unsubscribe when the view goes away. WPF already provides CollectionChangedEventManager for this situation, and it holds its listeners weakly. The cost is that the class implements IWeakEventListener. I implement ReceiveWeakEvent explicitly, so it does not appear among the ordinary public members that hosts and views work with.

Another option is to copy the sequence into an ObservableCollection owned by the model. That would change what the getter returns: today the host gets back exactly the reference it assigned, and a copy would break that identity. It would also enumerate the sequence at assignment time, which the present setter never does. Keeping the reference and only listening to it avoids both effects.

The two new properties are computed when they are read. HasInspectedObjects is a null check followed by Any(), and HasMultipleInspectedObjects is a null check followed by Skip(1).Any(), so neither enumerates further than it has to. I do not want to store the results in fields, because a host may pass a lazy query or a list that reports nothing, and a stored answer could go stale without any signal. The model itself still does not enumerate during assignment; only a reader of the new properties does.

Take an empty ObservableCollection<IPropertyEdit> that the host assigns and then extends by one object. Under the present lines the assignment raises PropertyChanged once, for "InspectedObjects", and the later Add raises nothing. Under the new lines the assignment raises it three times, for "InspectedObjects", "HasInspectedObjects" and "HasMultipleInspectedObjects", and the Add raises the same three again. HasInspectedObjects goes from false to true with that Add, while HasMultipleInspectedObjects stays false until a second object arrives.

Now take a plain array holding two objects. It does not implement INotifyCollectionChanged, so no listener is attached, and both new properties are true as soon as it is assigned. Replacing an element in that array later still goes unnoticed, because the array has no way to tell anyone. The documentation of InspectedObjects should say so plainly: a sequence that does not report changes has to be assigned again. Assigning null makes both properties false and leaves nothing to listen to.

Assigning the same collection again deserves care, because the comment in the setter promises that this still raises a notification. I keep that promise by not comparing the values. The old listener is removed and then a new one is added for the same collection, so there is still exactly one registration, and a later Add produces one set of notifications instead of two. I also raise all three names for every kind of collection change, including a move or a replacement, in line with setters that never compare old and new values.

Some behaviour is noticeable to existing listeners. Code that handles every PropertyChanged event now receives two more property names per assignment, and it hears about "InspectedObjects" when an observable collection changes in place. Existing code that reads or assigns InspectedObjects compiles and gets the same values as before. A PropertyChanged listener that modifies the same ObservableCollection while reacting to an in-place change may be refused by the collection's own reentrancy check, so listeners should only read at that point.

Threading needs a short remark as well. The weak event manager keeps its registrations per thread, so a collection should be detached on the same thread that attached it. The model feeds WPF views, and its setter is probably only called on the UI thread, but it is worth checking that no host assigns InspectedObjects from a background thread. ReceiveWeakEvent should return false for any manager other than CollectionChangedEventManager, since that is how the interface reports an event that the listener does not handle.

Tests should pin down the names raised on assignment, with "InspectedObjects" first, and the same names after an Add, a Remove and a Clear on an observable collection. They should check both new properties for null and for zero, one and two objects. One test should replace a collection and confirm that changing the old one raises nothing, and another should assign the same collection twice and confirm that one Add raises each name once. A last test can hold the model through a WeakReference, keep the collection alive, and confirm that the model can be collected.

@@ -4,15 +4,21 @@
  * registry. The host assigns the objects being inspected. Every setter stores its value and then
  * raises PropertyChanged, so bound UI re-reads it. PropertyContainerStyle has no field of its own
  * and is read through the style provider.
+ *
+ * The model also listens to the assigned objects when their collection reports its own changes, so
+ * adding or removing objects in place is announced in the same way as assigning a new collection.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.SourceModel.PropertyEditing;
 
 namespace NationalInstruments.PropertyEditing.Design
 {
-    public class PropertyEditorModel : INotifyPropertyChanged
+    public class PropertyEditorModel : INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// AllowDefault lets composition leave this null when no provider is exported, which is why
@@ -88,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// The objects being inspected, or null when the host has assigned none. A collection that
+        /// implements INotifyCollectionChanged is listened to while it is assigned. Any other
+        /// sequence has to be assigned again after its contents change.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<IPropertyEdit> InspectedObjects
         {
             get { return _inspectedObjects; }
@@ -95,13 +106,35 @@
             {
                 // The setters never compare old and new values, so assigning the same collection
                 // again still raises a change notification and makes bound views re-read it.
-                _inspectedObjects = value; 
-                NotifyPropertyChanged("InspectedObjects"); 
-            }
-        }
-
-        /// <summary>
-        /// Raised when the value of a property changes.
+                // Detaching first also keeps a reassigned collection at a single registration.
+                StopListeningToInspectedObjects();
+                _inspectedObjects = value;
+                StartListeningToInspectedObjects();
+                NotifyInspectedObjectsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one object is being inspected. Computed on each read, because a
+        /// sequence that does not report its changes would make a stored answer stale.
+        /// </summary>
+        public bool HasInspectedObjects
+        {
+            get { return _inspectedObjects != null && _inspectedObjects.Any(); }
+        }
+
+        /// <summary>
+        /// True when more than one object is being inspected. Computed on each read, like
+        /// HasInspectedObjects.
+        /// </summary>
+        public bool HasMultipleInspectedObjects
+        {
+            get { return _inspectedObjects != null && _inspectedObjects.Skip(1).Any(); }
+        }
+
+        /// <summary>
+        /// Raised when the value of a property changes, and for the properties that depend on the
+        /// inspected objects also when their collection reports a change of its contents.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods",
             Justification = "TODO")]
@@ -121,6 +154,43 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Receives the change events of the collection assigned to InspectedObjects.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            NotifyInspectedObjectsChanged();
+            return true;
+        }
+
+        private void NotifyInspectedObjectsChanged()
+        {
+            NotifyPropertyChanged("InspectedObjects");
+            // These two have no setter and are computed from the inspected objects, so bindings to
+            // them refresh only because they are announced here.
+            NotifyPropertyChanged("HasInspectedObjects");
+            NotifyPropertyChanged("HasMultipleInspectedObjects");
+        }
+
+        private void StartListeningToInspectedObjects()
+        {
+            // The event manager holds this model weakly, so a host collection that outlives the
+            // view does not keep the model alive.
+            INotifyCollectionChanged collection = _inspectedObjects as INotifyCollectionChanged;
+            if (collection != null) CollectionChangedEventManager.AddListener(collection, this);
+        }
+
+        private void StopListeningToInspectedObjects()
+        {
+            INotifyCollectionChanged collection = _inspectedObjects as INotifyCollectionChanged;
+            if (collection != null) CollectionChangedEventManager.RemoveListener(collection, this);
+        }
+
         private PropertyContainerStyleProvider _propertyContainerStyleProvider;
         private System.Collections.Generic.IComparer<Category> _categoryOrder;
         private IPropertyEditorIconRegistry _iconRegistry;
